The rating panel repeats the same four-step board animation (repoint Tran_Board, activate it, zero its scale, tween it in) once when it opens and twice in Submit1. The two Submit1 branches differ only in which board they pick and one text line. The star logic also relies on bare numbers: -1 for no pick, 4 for the five-star pick, and 5 for the number of stars. These are easy to misread and to change in one place but not another. The panel should read clearly and behave exactly as it does today.

This panel moves between three boards. It opens on o1, and after a submit it moves to o2 for a five-star pick or to o3 for anything else. Every time a board appears, the code does the same thing. It sets Tran_Board to the board's transform, activates its GameObject, sets localScale to Vector3.zero, and starts a DOScale to ScreenHelper.size over 0.2 seconds with SetUpdate(true) and Ease.OutBack. That sequence appears once in OpenScene for o1 and twice in Submit1. In Submit1 each copy also begins by deactivating the board currently on screen.

The two Submit1 branches are identical apart from the target board and the five-star branch's rateText assignment. A reader has to compare eleven lines to spot that. Anyone who later changes the pop-in duration or ease has three copies to keep in step. The comment explaining why the old board is hidden before Tran_Board is repointed sits only on the first branch, so the second copy carries the same subtlety without the explanation.

The numbers are the second weak spot. startCount uses -1 to mean "nothing chosen", and that meaning lives in a doc comment and in OpenScene's reset. Submit1 compares against 4, which is only meaningful next to the comment "Index 4 is the fifth star". The literal 5 appears in the two array allocations in OpenScene, in the loop that fills stars, and in the loop in SelectStar that lights stars up to the index. The fact that 4 is the last valid index of a five-element array is implied, not written down.

I plan to give those values names: StarCount for 5, FiveStarIndex as StarCount - 1, and NoStar for -1, all as private constants next to startCount. The doc comment on startCount then refers to them instead of repeating raw values. Deriving FiveStarIndex from StarCount makes the relationship explicit. If the star count ever changed, the five-star check would follow the last star rather than silently pointing at the wrong one. These are private constants, so nothing outside the class sees them.

For the board animation I want two small private helpers. ShowBoard takes a GameObject, points Tran_Board at its transform, activates it and runs the scale-in. SwitchBoard first deactivates the current Tran_Board's GameObject and then calls ShowBoard. Submit1 needs SwitchBoard. OpenScene needs ShowBoard, because today it does not hide whatever Tran_Board pointed at before. It simply assigns o1 and shows it.

I am deliberately keeping that distinction rather than folding everything into one helper that always hides first. A single hide-then-show helper is the obvious alternative, since the Submit1 code suggests it. Using it in OpenScene, though, would deactivate the previously current board on reopen, and that is a change in behaviour. Tran_Board may still point at o2 or o3 from a previous visit, or at whatever the inspector assigned. Whether o2 or o3 should be hidden on reopen is a separate question that deserves its own look. It should not ride along with a readability change.

Submit1 then becomes a boolean for "startCount equals FiveStarIndex". It calls SwitchBoard with o2 when that is true and o3 otherwise, and sets rateText.text only in the five-star case. The text assignment still happens after the board has been switched and the tween started, as it does now, and the literal string stays character for character. PlayerPrefs "HasRate" is still set before the switch, and the ThemeTip close still comes last. I rewrite the comment above the branch to speak of FiveStarIndex and NoStar. The comment about hiding before repointing moves to SwitchBoard's doc comment, where it describes the one place that does it.

Here are two examples. When the player taps the fifth star, SelectStar receives 4, so startCount is 4. Today Submit1 takes the if branch: o1 is deactivated, o2 is shown and scaled in, and rateText reads " Give us a 5-star on store? ". Afterwards fiveStars is true, SwitchBoard(o2) deactivates o1 and scales o2 in, and the same text is set. When the player submits without tapping anything, startCount is still -1 from OpenScene. Today the else branch shows o3. Afterwards startCount equals NoStar, which is not FiveStarIndex, so SwitchBoard(o3) shows o3 and rateText is not touched. It is the same outcome in both cases.

SelectStar's loop changes only its bound, from 5 to StarCount, and still sets stars[i] active when index >= i. Index 2 still lights three stars, and index 4 lights all of them. OpenScene's arrays become new GameObject[StarCount], and the fill loop runs to StarCount. The remark that a Stars object with fewer than five children makes GetChild throw stays true, because StarCount is 5. The startCount reset uses NoStar, and its comment is updated to match.

A few edge cases need checking. Tran_Board is assigned in OpenScene before Submit1 can run, so SwitchBoard's deactivation works on the same object as today's inline line. ShowBoard takes the GameObject rather than a Transform so that callers pass o1, o2 and o3 exactly as the fields are declared. CloseScene still scales Tran_Board to zero, and since the helpers keep Tran_Board pointed at the visible board, the close animation still shrinks the right one. The helpers go next to OnEnable so they sit with the other lifecycle-adjacent code rather than among the button handlers.

Nothing public changes. Submit1, SelectStar, OpenScene and the board fields keep their names and signatures, and code that fetches the scene by type, as the popup setup probably does, is unaffected. A test, if one is written for this panel, should pin down three things. Submit1 after SelectStar(4) leaves o2 active, o1 inactive and rateText set. Submit1 without a selection leaves o3 active and rateText unchanged. SelectStar(2) activates exactly the first three stars.

@@ -19,8 +19,20 @@
     public Button rateBtn;
     public Text rateText;
     /// <summary>
-    /// Zero-based index of the chosen star, or -1 when none is chosen. A value of 4 means five
-    /// stars.
+    /// Number of stars in the rating row.
+    /// </summary>
+    private const int StarCount = 5;
+    /// <summary>
+    /// Zero-based index of the last star, the only pick that leads to the store board.
+    /// </summary>
+    private const int FiveStarIndex = StarCount - 1;
+    /// <summary>
+    /// Value of startCount while no star is chosen.
+    /// </summary>
+    private const int NoStar = -1;
+    /// <summary>
+    /// Zero-based index of the chosen star, or NoStar when none is chosen. FiveStarIndex means
+    /// five stars.
     /// </summary>
     private int startCount;
     public GameObject starsRoot;
@@ -46,10 +58,7 @@
         // Clears feedback left from an earlier visit.
         inputField.text = String.Empty;
         PlayerPrefs.SetInt("RateUs",1);
-        Tran_Board=o1.transform;
-        Tran_Board.gameObject.SetActive(true);
-        Tran_Board.localScale=Vector3.zero;
-        Tran_Board.DOScale(ScreenHelper.size,0.2f).SetUpdate(true).SetEase(Ease.OutBack);
+        ShowBoard(o1);
         CG.DOKill();
         CG.alpha = 0;
         gameObject.SetActive(true);
@@ -57,19 +66,19 @@
 
         // Rebuilt on every open. A Stars object with fewer than five children makes GetChild throw
         // here.
-        stars = new GameObject[5];
-        starsBGs = new GameObject[5];
+        stars = new GameObject[StarCount];
+        starsBGs = new GameObject[StarCount];
         starsRoot = gameObject.FindChild("Stars");
         starsBGRoot = gameObject.FindChild("StarsBG");
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < StarCount; i++)
         {
             stars[i] = starsRoot.transform.GetChild(i).gameObject;
         }
         o1 = gameObject.FindChild("o1");
         o2 = gameObject.FindChild("o2");
         o3 = gameObject.FindChild("o3");
-        // -1 sends a submit without a selection down the non-five-star branch to o3.
-        startCount = -1;
+        // NoStar sends a submit without a selection down the non-five-star branch to o3.
+        startCount = NoStar;
     }
 
     public override void CloseScene()
@@ -88,6 +97,28 @@
     {
     }
 
+    /// <summary>
+    /// Points Tran_Board at the given board, shows it and scales it in from zero. Any board that
+    /// was on screen before is left as it is.
+    /// </summary>
+    private void ShowBoard(GameObject board)
+    {
+        Tran_Board = board.transform;
+        Tran_Board.gameObject.SetActive(true);
+        Tran_Board.localScale = Vector3.zero;
+        Tran_Board.DOScale(ScreenHelper.size, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Hides the current board before Tran_Board is repointed, so only the new board stays
+    /// visible and animates.
+    /// </summary>
+    private void SwitchBoard(GameObject board)
+    {
+        Tran_Board.gameObject.SetActive(false);
+        ShowBoard(board);
+    }
+
     public void Close()
     {
         AudioManager.PlaySound(1);
@@ -110,7 +141,7 @@
         AudioManager.PlaySound(5);
         startCount = index;
         // Shows stars 0 through index and hides the rest; for example, index 2 shows three stars.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < StarCount; i++)
         {
             stars[i].SetActive(index >= i);
         }
@@ -130,26 +161,13 @@
         // HasRate is set on any submit, whatever the star count.
         PlayerPrefs.SetInt("HasRate",1);
         
-        // Index 4 is the fifth star. Any other value, including -1 when nothing was chosen, takes
-        // the else branch.
-        if (startCount == 4)
-        {
-            // Hides the current board before Tran_Board is repointed, so only the new board stays
-            // visible and animates.
-            Tran_Board.gameObject.SetActive(false);  
-            Tran_Board = o2.transform;
-            Tran_Board.gameObject.SetActive(true);
-            Tran_Board.localScale = Vector3.zero;
-            Tran_Board.DOScale(ScreenHelper.size, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
+        // FiveStarIndex is the fifth star and leads to o2. Any other value, including NoStar when
+        // nothing was chosen, leads to o3.
+        bool fiveStars = startCount == FiveStarIndex;
+        SwitchBoard(fiveStars ? o2 : o3);
+        if (fiveStars)
+        {
             rateText.text = " Give us a 5-star on store? ";
-        }
-        else
-        {
-            Tran_Board.gameObject.SetActive(false);  
-            Tran_Board = o3.transform;
-            Tran_Board.gameObject.SetActive(true);
-            Tran_Board.localScale = Vector3.zero;
-            Tran_Board.DOScale(ScreenHelper.size, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
         }
         
         // Closes the ThemeTip scene, not this one; this panel stays open on the new board.
